The network statistics show the current incoming and outgoing bandwidth, averaged over the sliding window, but nothing shows the highest rate seen so far. A burst of traffic is visible only while it is inside the window, and then it is gone from the display. For diagnosing spikes, we want the highest incoming and outgoing rate this connection has reached to be kept and shown in the same "… / sec" form as the current values. The existing texts must not change: totals, current bandwidth and per-type records must read as they do today.

NetworkTraffic keeps two queues of (time, bytes) pairs, one per direction. PacketSended and PacketReceived stamp each packet with m_time, and Tick advances m_time and calls ClearBandwidth on both queues. ClearBandwidth drops entries from the front while they are more than m_bandwidthTime seconds old. GetBandwidthInInfo and GetBandwidthOutInfo each lock their queue, sum the byte counts, divide by m_bandwidthTime, cast to int and format the result with ConvertBytes plus " / sec". Each call reports only the current state of the window. Nothing remembers a larger value once its entries age out, so a short burst leaves no trace.

The wanted outcome is a running maximum per direction. Tick is the natural place to sample it. It is the only place where m_time moves, and right after the two ClearBandwidth calls the queues hold exactly the current window. I add two int fields, m_peakBandwidthIn and m_peakBandwidthOut. After clearing, Tick computes each window's rate and keeps the larger of the stored peak and the new value with Math.Max. System is already imported, so Math is available.

The current getters compute the rate inline, each with its own copy of the same lambda and division. Tick now needs the same figure, so I move that computation into one private helper, GetBandwidth. It takes a timeline, takes the same DdMonitor.Lock on it that the getters take today, and returns the summed bytes divided by m_bandwidthTime as an int. GetBandwidthInInfo and GetBandwidthOutInfo then call the helper and format its result. Their output does not change. The worked example comment about 10240 bytes moves with the computation into the helper, where it still holds.

Another option is to update the peak inside PacketSended and PacketReceived, on every packet. That would mean summing a queue on every packet, and the packet paths take their timeline lock only briefly around the Enqueue. Recomputing there would hold the lock longer and run far more often than needed. Updating the peak inside the Info getters is no better: the peak would then depend on how often someone happens to read the display. Sampling once per Tick keeps the cost at two sums per frame and makes the peak independent of readers.

Two public methods, GetPeakBandwidthInInfo and GetPeakBandwidthOutInfo, return ConvertBytes of the stored peak plus " / sec", matching the style of the current bandwidth strings. The peak fields are plain ints. They are written only in Tick and read in the getters without a lock. A single int read cannot be torn, and at worst a reader sees the value from one Tick earlier, which is fine for a diagnostic string.

An example with the numbers in the code: 10240 bytes arrive while m_time is 0, and Tick(1) runs. The window still holds that entry, so the rate is 10240 / 5 = 2048. The peak becomes 2048, and both GetBandwidthInInfo and GetPeakBandwidthInInfo read "2 KBytes / sec". After further ticks bring m_time to 6, the entry is 6 seconds old, which is more than m_bandwidthTime, so ClearBandwidth drops it. GetBandwidthInInfo now reads "0 Bytes / sec", while the peak still reads "2 KBytes / sec". In the current code there is no way to see that 2048 any more.

Edge cases: before the first Tick the peaks are 0 and read "0 Bytes / sec", the same as an empty window. Packets that arrive between ticks count toward the peak only at the next Tick. GetBandwidthInInfo can therefore briefly show a higher figure than the peak until Tick runs. This is a deliberate consequence of sampling per frame. The per-type table, the totals and GetTraffic are untouched, so the existing expectations on "Sended: 3 packets (21 Bytes)" and on m_receivedCount still hold.

A test should pin down three things. First, after traffic and one Tick, the peak string equals the current bandwidth string. Second, after ticking past m_bandwidthTime the current string falls to "0 Bytes / sec" while the peak string keeps its earlier value. Third, a later, smaller burst does not lower the peak.

@@ -34,6 +34,8 @@
 		float m_time;
 		Queue<KeyValuePair<float, int>> m_bandwidthInTimeline;
 		Queue<KeyValuePair<float, int>> m_bandwidthOutTimeline;
+		int m_peakBandwidthIn;
+		int m_peakBandwidthOut;
 
 		public NetworkTraffic()
 		{
@@ -47,6 +49,10 @@
 			m_time += deltaTime;
 			ClearBandwidth(m_bandwidthInTimeline);
 			ClearBandwidth(m_bandwidthOutTimeline);
+
+			// Peaks are sampled once per Tick, after entries older than the window are dropped.
+			m_peakBandwidthIn = Math.Max(m_peakBandwidthIn, GetBandwidth(m_bandwidthInTimeline));
+			m_peakBandwidthOut = Math.Max(m_peakBandwidthOut, GetBandwidth(m_bandwidthOutTimeline));
 		}
 
 		public void PacketSended(Type cmdType, int byteCount)
@@ -119,24 +125,28 @@
 
 		public string GetBandwidthInInfo()
 		{
-			int bwVal = 0;
-			using (DdMonitor.Lock(m_bandwidthInTimeline, false))
-			{
-				// For example, 10240 bytes in a 5-second window gives 2048, shown as "2 KBytes /
-				// sec".
-				bwVal = (int)(m_bandwidthInTimeline.Sum((arg) => arg.Value) / m_bandwidthTime);
-			}
-			return ConvertBytes(bwVal) + " / sec";
+			return ConvertBytes(GetBandwidth(m_bandwidthInTimeline)) + " / sec";
 		}
 
 		public string GetBandwidthOutInfo()
 		{
-			int bwVal = 0;
-			using (DdMonitor.Lock(m_bandwidthOutTimeline, false))
-			{
-				bwVal = (int)(m_bandwidthOutTimeline.Sum((arg) => arg.Value) / m_bandwidthTime);
-			}
-			return ConvertBytes(bwVal) + " / sec";
+			return ConvertBytes(GetBandwidth(m_bandwidthOutTimeline)) + " / sec";
+		}
+
+		/// <summary>
+		/// The highest incoming bandwidth seen at any Tick so far.
+		/// </summary>
+		public string GetPeakBandwidthInInfo()
+		{
+			return ConvertBytes(m_peakBandwidthIn) + " / sec";
+		}
+
+		/// <summary>
+		/// The highest outgoing bandwidth seen at any Tick so far.
+		/// </summary>
+		public string GetPeakBandwidthOutInfo()
+		{
+			return ConvertBytes(m_peakBandwidthOut) + " / sec";
 		}
 
 		/// <summary>
@@ -159,6 +169,16 @@
 				}
 			}
 			return cmdTraffic;
+		}
+
+		int GetBandwidth(Queue<KeyValuePair<float, int>> bandwidthTimeline)
+		{
+			using (DdMonitor.Lock(bandwidthTimeline, false))
+			{
+				// For example, 10240 bytes in a 5-second window gives 2048, shown as "2 KBytes /
+				// sec".
+				return (int)(bandwidthTimeline.Sum((arg) => arg.Value) / m_bandwidthTime);
+			}
 		}
 
 		void ClearBandwidth(Queue<KeyValuePair<float, int>> bandwidthTimeline)
